Classes built on AbstractDlcBase set up event handlers and services in OnPostAttach, but have to repeat each one by hand in OnPreDetach or OnDetach. The two halves sit far apart, so a forgotten or wrongly ordered release is easy to miss, and one failing release stops those after it. A derived class should be able to state, at the point where it acquires something, how that is released and in which of the two detach phases. Releases should happen in reverse order, once each, even if one fails. Existing derived classes must behave as they do today.

The base class gives derived classes three lifecycle hooks: OnPostAttach for setup, OnPreDetach for unregistering events, and OnDetach for letting go of services. The explicit interface methods simply forward to them: PreDetach calls OnPreDetach and does nothing else, while Detach calls OnDetach and then sets m_detachCalled and clears the context. Nothing in the base links something acquired in the first hook to its release in the other two.

That missing link is the real weakness. The documentation on OnDetach says the step prevents the service container from being unable to remove all service dependencies, so a release that is forgotten there matters. Yet whoever adds a subscription in the setup hook has to remember a second method, choose the right phase, and put the release in the right position relative to the others. The compiler helps with none of that.

Failure makes it worse. If an OnPreDetach override removes three handlers and the first removal throws, the other two never run, because the override is straight-line code and the caller adds no protection. Every derived class could wrap each release in its own try and finally, but that is exactly the kind of repetition a shared base should absorb.

I want registration at the point of acquisition. ReleaseOnPreDetach takes a step for the phase where events are unhooked, ReleaseOnDetach takes one for the phase where services go, and DisposeOnDetach covers the common case of an object that only needs disposing, handing the object back so it can be assigned in the same statement. Two lists hold the steps, one for each phase, because the two hooks already have distinct documented purposes and merging them would blur when an event is released compared with a service.

I considered one list emptied in Detach, which would be simpler. It would leave event handlers connected between PreDetach and Detach, though, and the remarks on OnPreDetach say that events between the objects in a loaded dlc are unregistered in that earlier step. I also considered new virtual hooks, but they would only move the hand-written mirror code to another method. Plain delegates suit both cases, since removing a handler is not naturally an IDisposable.

Order relative to the overrides needs a decision. I let the override run first and the registered steps after it. An OnDetach override may still use a service that the derived class registered, so that service has to outlive the override. The present comment in Detach already says that the override runs while the working context is set, and I keep the steps inside that window too: they finish before m_detachCalled is set and before the context is cleared, so a step can still reach the context through the field's protected accessor.

Within a phase the steps run last in, first out. Something acquired later may depend on something acquired earlier, so undoing in reverse is the safe default. Suppose a dlc registers a, then b for the first phase, and s for the second. Today those would be three hand-written statements in two overrides, in whatever order the author typed them. With the new code PreDetach calls OnPreDetach, then b, then a; Detach calls OnDetach, then s, and only then marks the object as detached.

Now let b throw. With hand-written statements in the order b, a, the exception leaves the override and a is never released. With RunReleases the step is taken off the list before it is called, and the rest of the list is handled in a finally block, so a still runs and the exception from b then reaches the caller of PreDetach. If both throw, the exception from a replaces the one from b. I accept that: collecting them would mean a different exception type for the caller, and an exception thrown from a finally block already behaves this way in the language.

The hook calls get the same treatment. If an OnDetach override throws, the registered steps still run and the same exception carries on outwards, provided no step throws as well. The lines after it, which set the flag and clear the context, are skipped in that case, just as they are now. I do not want to alter that, because a host may depend on what a failed Detach leaves behind, and it has nothing to do with pairing setup and release.

A host might also call Detach without PreDetach, for example on an abrupt shutdown; whether that ever happens still has to be checked. So Detach first empties the list for the earlier phase, then calls OnDetach, then empties its own list. In the normal sequence the first list is already empty and the call does nothing. The same line picks up a step registered between the phases when an override of OnPreDetach forgets to call base, because m_preDetachCalled is then still false and the registration is accepted.

Late registration otherwise has to be refused. CheckForDetach throws ObjectDisposedException once either flag is set, and I reuse it, because a step added after its phase might never run and silence would hide a leak. This also means that ReleaseOnDetach is refused after a PreDetach that called base, even though Detach is still to come. That matches the rule in the class that either phase counts as detached. In such a case DisposeOnDetach throws before it takes over the object, so the caller still owns it, and I say so in its documentation. A null step is rejected at registration, where the stack trace points at the mistake, and not much later during shutdown.

Existing derived classes have to notice nothing. CommandTargetDlcBase and KeyGeneratorService both extend this base, and neither registers anything through members that do not exist yet. For them both lists stay empty, RunReleases returns at once, and each hook is called once per phase with its exceptions passing through unchanged. The new members are protected and not virtual, so they add no obligation; a derived class that happened to declare the same name would hide them with a compiler warning at most.

I leave out locking. Attach and detach calls probably arrive in sequence from one manager, and the existing flags are plain fields without synchronisation. The recursion in RunReleases goes as deep as the number of registered steps, which for a dlc should be a handful. Since each level looks at the list again, a step that manages to register another one while the list is being emptied still gets it run.

Tests should use a small derived class that records calls. They should pin the reverse order within a phase, the override running before the steps, the context still being set when a step for Detach runs, and each step running only once when Detach is called a second time. Further cases are a throwing step with the remaining steps still run and the exception surfacing, a throwing OnDetach with the steps still run, Detach without PreDetach releasing both lists with the event steps first, and registration after PreDetach throwing ObjectDisposedException. One last case with no registrations should show the hooks called exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 
 namespace Siemens.Welrator.Hmi.BL.Common.Base
@@ -16,6 +17,16 @@
         private IWorkingContext m_workingContext;
         private bool m_preDetachCalled;
         private bool m_detachCalled;
+
+        /// <summary>
+        /// Steps registered for the PreDetach phase, in order of registration.
+        /// </summary>
+        private readonly List<System.Action> m_preDetachReleases = new List<System.Action>();
+
+        /// <summary>
+        /// Steps registered for the Detach phase, in order of registration.
+        /// </summary>
+        private readonly List<System.Action> m_detachReleases = new List<System.Action>();
         #endregion        
 
         #region IDlc Members
@@ -68,17 +79,40 @@
 
         void IDlc.PreDetach()
         {
-            OnPreDetach();
+            try
+            {
+                OnPreDetach();
+            }
+            finally
+            {
+                RunReleases(m_preDetachReleases);
+            }
         }
 
         void IDlc.Detach()
         {
-            // The override runs first, while the working context is still set, so it can still use
-            // it to release services.
-            OnDetach();
-
-            // From here on CheckForDetach throws for ClassName, WorkingContext and the default
-            // clone.
+            try
+            {
+                // Normally empty by now; holds steps only if PreDetach was skipped or a step was
+                // registered after it.
+                RunReleases(m_preDetachReleases);
+            }
+            finally
+            {
+                // The override runs before the registered steps, so it can still use what they
+                // release. The working context is still set for both.
+                try
+                {
+                    OnDetach();
+                }
+                finally
+                {
+                    RunReleases(m_detachReleases);
+                }
+            }
+
+            // From here on CheckForDetach throws for ClassName, WorkingContext, the default clone
+            // and the registration of release steps.
             m_detachCalled = true;
             if (m_workingContext != null)
             {
@@ -99,6 +133,9 @@
         /// </summary>
         /// <remarks>
         /// Implement logic that the DLC need to do after the attach phase.
+        /// Whatever is acquired here can be paired with its release on the spot, see
+        /// <see cref="ReleaseOnPreDetach"/>, <see cref="ReleaseOnDetach"/> and
+        /// <see cref="DisposeOnDetach{T}"/>.
         /// </remarks>
         protected virtual void OnPostAttach()
         {            
@@ -112,6 +149,8 @@
         /// This step is commonly required to detach all services that have a dependency to platform
         /// service of the framework. This prevents the service container from not being able to remove
         /// all service dependencies after it was called.
+        /// Steps registered with <see cref="ReleaseOnDetach"/> run after this method and need no
+        /// code here.
         /// </remarks>
         protected virtual void OnDetach()
         {
@@ -122,11 +161,13 @@
         /// </summary>
         /// <remarks>
         /// In this step all events between the objects in a loaded dlc can be unregistered, e.g. GlobalModel.
+        /// Steps registered with <see cref="ReleaseOnPreDetach"/> run after this method and need no
+        /// code here.
         /// </remarks>
         protected virtual void OnPreDetach()
         {
             // Derived overrides must call base, otherwise the flag stays false and access between
-            // PreDetach and Detach is not rejected.
+            // PreDetach and Detach is not rejected. Steps registered in that window run in Detach.
             m_preDetachCalled = true;
         }
 
@@ -171,11 +212,94 @@
         #region Methods
 
         /// <summary>
+        /// Registers a step that runs right after <see cref="OnPreDetach"/>, typically the removal
+        /// of an event handler.
+        /// </summary>
+        /// <remarks>
+        /// Steps run once, in reverse order of registration, even if one of them throws.
+        /// </remarks>
+        /// <param name="release">Step to run</param>
+        /// <exception cref="System.ObjectDisposedException">The dlc is already being detached.</exception>
+        protected void ReleaseOnPreDetach(System.Action release)
+        {
+            AddRelease(m_preDetachReleases, release);
+        }
+
+        /// <summary>
+        /// Registers a step that runs right after <see cref="OnDetach"/>, while the working context
+        /// is still set, typically the release of a service.
+        /// </summary>
+        /// <remarks>
+        /// Steps run once, in reverse order of registration, even if one of them throws.
+        /// </remarks>
+        /// <param name="release">Step to run</param>
+        /// <exception cref="System.ObjectDisposedException">The dlc is already being detached.</exception>
+        protected void ReleaseOnDetach(System.Action release)
+        {
+            AddRelease(m_detachReleases, release);
+        }
+
+        /// <summary>
+        /// Registers an object to be disposed in the same way as <see cref="ReleaseOnDetach"/>.
+        /// </summary>
+        /// <param name="resource">Object to dispose; stays with the caller if this method throws</param>
+        /// <returns>The given object</returns>
+        /// <exception cref="System.ObjectDisposedException">The dlc is already being detached.</exception>
+        protected T DisposeOnDetach<T>(T resource) where T : class, System.IDisposable
+        {
+            if (resource == null)
+            {
+                throw new System.ArgumentNullException("resource");
+            }
+
+            ReleaseOnDetach(resource.Dispose);
+            return resource;
+        }
+
+        private void AddRelease(List<System.Action> releases, System.Action release)
+        {
+            if (release == null)
+            {
+                throw new System.ArgumentNullException("release");
+            }
+
+            // A step added after its phase might never run, so it is refused.
+            CheckForDetach();
+            releases.Add(release);
+        }
+
+        /// <summary>
+        /// Empties the list from its end. If several steps throw, the last exception is passed on.
+        /// </summary>
+        private static void RunReleases(List<System.Action> releases)
+        {
+            if (releases.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the list first, so that a failing step is not run again.
+            int last = releases.Count - 1;
+            System.Action release = releases[last];
+            releases.RemoveAt(last);
+
+            try
+            {
+                release();
+            }
+            finally
+            {
+                RunReleases(releases);
+            }
+        }
+
+        /// <summary>
         /// Check if the <see cref="OnPreDetach"/> or <see cref="OnDetach"/> was called.
         /// </summary>
         private void CheckForDetach()
         {
-            // Either phase counts as detached, so access is already refused right after PreDetach.
+            // Either phase counts as detached, so access and the registration of release steps are
+            // already refused right after PreDetach.
             if (m_detachCalled || m_preDetachCalled)
             {
                 throw new System.ObjectDisposedException(GetType().Name, "You try to access this Dlc after the PreDetach or Detach was called.");
